Startup configuration loading is all-or-nothing in a bad way. If any one read in the startup sequence throws, every later read is silently skipped, and so is the H5 server list. The app then carries on with half-initialised global settings, and the calling code has no way to learn that anything went wrong. Block loading has the same problem. A broken or missing piece of configuration should cost only that piece. The remaining steps should still run, and calling code should be able to ask which steps failed on the last run.

Today InitialXml wraps its whole sequence in a single try. It runs GetHangMenus, builds an XMLOperate, calls nine reads on it, and finally assigns H5_Server from H5SdkConfigManager.GetH5Server(). The one catch logs "InitialXml.err = " followed by the exception. Its own comment already admits the two weaknesses: a throw anywhere skips everything after it, including the H5_Server assignment, and the caller cannot tell that this happened.

The cost is uneven. The steps fill unrelated globals. A problem in ReadSystemSetting has nothing to do with GetInfoType, GetStatusStockList, the delist settings or the H5 server list, yet all of them stay unset. NeverShowWelcome stays false, InfoType and StatusStockList stay null, and H5_Server stays whatever it was before, which on a first run is the empty list from its initializer. Other code indexes these values directly. I know of XmlGrobal.H5_Server[0].Markets[0].Mic and XmlGrobal.OrdRansact[...][...], so a single bad file turns into scattered failures that look unrelated to configuration.

Take ReadSystemSetting throwing a FileNotFoundException on the first call. Right now the log shows InitialXml1, InitialXml2 and then one line, "InitialXml.err = System.IO.FileNotFoundException ...". Nothing else runs, and H5_Server is still the empty list. With the new design the log shows InitialXml1 and InitialXml2, then "InitialXml.err = [ReadSystemSetting] System.IO.FileNotFoundException ...", then InitialXml4 through InitialXml10. H5_Server holds whatever GetH5Server returns, and the failed-step list for that run holds exactly one entry, "ReadSystemSetting".

The shape of the fix follows from the existing structure. The method is already a linear list of independent calls, most followed by a progress marker. I want a small private runner that takes a failure list, the caller's error prefix, a step name, an optional marker and the step as an Action. It runs the step and then logs the marker, both inside a try. On an exception it logs the prefix, the bracketed step name and ex.ToString(), records the name, and returns false. Keeping the marker inside the try preserves one thing the old single catch did: an exception from LogError while logging a marker is still caught rather than escaping startup.

I considered the alternative the code half suggests, which is one try/catch per call written inline. That would repeat the same six lines fifteen times across two methods, and the markers and error text would drift apart. The runner keeps the error prefix fixed per method and the marker next to the step it belongs to. Wrapping calls in lambdas such as () => xmlRead.ReadMarketSetting() also works whether or not those methods return a value, which I would rather not depend on.

The markers keep their exact text and their order, but their meaning becomes more precise. The old summary says the last marker shows how far startup got. Now each marker is written only when its own step succeeded, so the gaps show which steps failed. The doc comment needs rewriting to say this. LoadDic2No never had a marker, and InitialXml5 was written only after GetNeverShowWelcome. I keep that pairing: LoadDic2No runs with no marker, and InitialXml5 belongs to GetNeverShowWelcome.

The XMLOperate constructor is its own edge case. Every read from ReadMarketSetting to ReadDelistSettingXml needs the instance. If construction throws, I record that one step as failed and skip the dependent reads, rather than adding nine extra failures that would all be the same null reference. GetHangMenus runs before construction and GetH5Server runs after the guarded block, so neither depends on the reader, and both run regardless.

H5_Server now changes under different conditions, and its doc comment is wrong the moment the sequence changes. The new rule is that InitialXml replaces H5_Server when the GetH5Server step succeeds, and the earlier value is kept only when that step itself throws. The step still runs last, so any read that looks at H5_Server while it runs sees the same earlier value it sees today. Order is unchanged.

To let callers find out what went wrong, I expose a read-only collection of the step names that failed in the most recent call. A caller reading it needs that name, so it is public. InitialXml collects failures in a local list and publishes it with AsReadOnly() only at the end, so a reader never sees a list that is half built. Before the first call it is an empty collection, not null. That matches the file's habit of starting collections empty and keeps readers free of null checks. I keep the return type void, because turning the method into a value-returning one could break any place that uses it as an Action.

I deliberately leave H5InitSuccess alone. Nothing in this method sets it today, and its meaning probably belongs to whoever initialises the SDK session. Giving it a new meaning here would change behaviour that the task does not ask for.

InitBlockXml has the same all-in-one catch. If GetBlockXML throws, ReadBlock is skipped even when the user file exists. I run both through the same runner with the "InitBlockXml.err" prefix, which keeps its existing text without " = ". The failures go into a second read-only collection. The comment about GetBlockXML running before the existence check is still true. The File.Exists check and the relative path stay as they are, with their comment. The ReadBlock comment needs a small addition: it now runs whenever the file exists, whether or not GetBlockXML succeeded.

The visible changes for callers are these. Later steps run after an earlier failure. Error lines carry a bracketed step name between the existing prefix and the exception text. A marker is missing exactly when its step failed or was skipped. There are two new read-only collections. Nothing now throws where it did not throw before, since every step is still inside a catch, and all the assignments that XMLOperate makes into these globals are untouched.

A test should check three cases. First, when one middle read throws, the later globals are still populated and the failed list contains only that step's name. Second, when nothing throws, the list is empty and the markers InitialXml1 to InitialXml10 are logged in order. Third, a second call replaces the list instead of appending to it. For InitBlockXml, a test should make GetBlockXML throw while the user block file exists and check that ReadBlock still runs and that only "GetBlockXML" is recorded.

One risk remains. A later step might quietly depend on an earlier one having succeeded, and would then fail instead of being skipped. That is acceptable: it shows up as its own named entry in the failed list, which is far easier to diagnose than silence.

@@ -48,57 +48,74 @@
 
         public static Dictionary<string, string> StatusStockList;
         /// <summary>
-        /// Starts empty and is replaced only when InitialXml gets through every earlier step.
+        /// Starts empty. InitialXml replaces it when its GetH5Server step succeeds; the earlier
+        /// value is kept only when that step itself throws.
         /// </summary>
         public static List<H5Session> H5_Server = new List<H5Session>();
 
         public static bool H5InitSuccess;
 
         /// <summary>
-        /// Reads configuration in a fixed order. The LogError calls act as progress markers, so the
-        /// last marker logged shows how far startup got.
+        /// Names of the InitialXml steps that threw during the last call, in the order they ran.
+        /// Empty before the first call and after a call in which every step succeeded.
+        /// </summary>
+        public static ReadOnlyCollection<string> InitialXmlFailedSteps
+        {
+            get { return initialXmlFailedSteps; }
+        }
+
+        /// <summary>
+        /// Names of the InitBlockXml steps that threw during the last call.
+        /// </summary>
+        public static ReadOnlyCollection<string> InitBlockXmlFailedSteps
+        {
+            get { return initBlockXmlFailedSteps; }
+        }
+
+        private static ReadOnlyCollection<string> initialXmlFailedSteps = new List<string>().AsReadOnly();
+        private static ReadOnlyCollection<string> initBlockXmlFailedSteps = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Reads configuration in a fixed order. Each step runs on its own: a step that throws is
+        /// logged, its name is recorded in InitialXmlFailedSteps and the later steps still run. The
+        /// LogError calls act as progress markers and are written only when the step before them
+        /// succeeds, so a missing marker shows which step failed.
         /// </summary>
         public static void InitialXml()
         {
-            // One catch covers every step. If a step throws, the rest are skipped, including the
-            // H5_Server assignment, which then keeps its earlier value.
-            try
+            List<string> failed = new List<string>();
+            const string errPrefix = "InitialXml.err = ";
+
+            RunStep(failed, errPrefix, "GetHangMenus", "InitialXml1", () => SpotSaleXmlHelper.GetHangMenus());
+
+            // The steps from ReadMarketSetting to ReadDelistSettingXml all need the reader. If it
+            // cannot be created they are skipped and only the constructor is recorded as failed.
+            XMLOperate xmlRead = null;
+            RunStep(failed, errPrefix, "new XMLOperate", null, () => xmlRead = new XMLOperate());
+            if (xmlRead != null)
             {
-                SpotSaleXmlHelper.GetHangMenus();
-                UcfContext.LogError("InitialXml1");
-                XMLOperate xmlRead = new XMLOperate();
-                xmlRead.ReadMarketSetting();
-                UcfContext.LogError("InitialXml2");
-                xmlRead.ReadSystemSetting();
-                UcfContext.LogError("InitialXml3");
-                xmlRead.ReadSysTemParam();
+                RunStep(failed, errPrefix, "ReadMarketSetting", "InitialXml2", () => xmlRead.ReadMarketSetting());
+                RunStep(failed, errPrefix, "ReadSystemSetting", "InitialXml3", () => xmlRead.ReadSystemSetting());
+                RunStep(failed, errPrefix, "ReadSysTemParam", "InitialXml4", () => xmlRead.ReadSysTemParam());
 
-                UcfContext.LogError("InitialXml4");
+                RunStep(failed, errPrefix, "LoadDic2No", null, () => xmlRead.LoadDic2No());
 
-                xmlRead.LoadDic2No();
+                RunStep(failed, errPrefix, "GetNeverShowWelcome", "InitialXml5", () => xmlRead.GetNeverShowWelcome());
                 
 
-                xmlRead.GetNeverShowWelcome();
-                UcfContext.LogError("InitialXml5");
-                xmlRead.GetInfoType();
-                UcfContext.LogError("InitialXml6");
+                RunStep(failed, errPrefix, "GetInfoType", "InitialXml6", () => xmlRead.GetInfoType());
 
-                xmlRead.GetStatusStockList();
-                UcfContext.LogError("InitialXml7");
+                RunStep(failed, errPrefix, "GetStatusStockList", "InitialXml7", () => xmlRead.GetStatusStockList());
 
-                xmlRead.GetOptionExcelFileDic();
-                UcfContext.LogError("InitialXml8");
-                xmlRead.ReadDelistSettingXml();
-                UcfContext.LogError("InitialXml9");
-                H5_Server = H5SdkConfigManager.GetH5Server();
-                UcfContext.LogError("InitialXml10");
+                RunStep(failed, errPrefix, "GetOptionExcelFileDic", "InitialXml8", () => xmlRead.GetOptionExcelFileDic());
+                RunStep(failed, errPrefix, "ReadDelistSettingXml", "InitialXml9", () => xmlRead.ReadDelistSettingXml());
             }
-            catch (Exception ex)
-            {
-                // Logged and not rethrown. Callers cannot tell that initialization failed part
-                // way.
-                UcfContext.LogError("InitialXml.err = " + ex.ToString());
-            }
+
+            // Runs even when earlier steps failed. H5_Server keeps its earlier value only when this
+            // step itself throws.
+            RunStep(failed, errPrefix, "GetH5Server", "InitialXml10", () => H5_Server = H5SdkConfigManager.GetH5Server());
+
+            initialXmlFailedSteps = failed.AsReadOnly();
         }
 
         /// <summary>
@@ -106,24 +123,51 @@
         /// </summary>
         public static void InitBlockXml()
         {
-            try
+            List<string> failed = new List<string>();
+            const string errPrefix = "InitBlockXml.err";
+
+            XMLOperate xmlRead = null;
+            RunStep(failed, errPrefix, "new XMLOperate", null, () => xmlRead = new XMLOperate());
+            if (xmlRead != null)
             {
-                XMLOperate xmlRead = new XMLOperate();
                 // Runs before the existence check, so it runs even when the user block file is
                 // absent.
-                xmlRead.GetBlockXML();
+                RunStep(failed, errPrefix, "GetBlockXML", null, () => xmlRead.GetBlockXML());
 
                 // A relative path, resolved against the process's current directory rather than
                 // the executable's folder.
                 if (System.IO.File.Exists("Config\\user\\block.xml"))
                 {
-                    // Runs only when the user block file exists.
-                    xmlRead.ReadBlock();
+                    // Runs only when the user block file exists, whether or not GetBlockXML
+                    // succeeded.
+                    RunStep(failed, errPrefix, "ReadBlock", null, () => xmlRead.ReadBlock());
                 }
+            }
+
+            initBlockXmlFailedSteps = failed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs one startup step and then logs its progress marker, if any, and returns true.
+        /// If either throws, logs the exception under the caller's error prefix with the step
+        /// name, records the step name and returns false, so the caller can go on to the next step.
+        /// </summary>
+        private static bool RunStep(List<string> failed, string errPrefix, string stepName, string marker, Action step)
+        {
+            try
+            {
+                step();
+                if (marker != null)
+                {
+                    UcfContext.LogError(marker);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                UcfContext.LogError("InitBlockXml.err" + ex.ToString());
+                UcfContext.LogError(errPrefix + "[" + stepName + "] " + ex.ToString());
+                failed.Add(stepName);
+                return false;
             }
         }
     }
